A StorageWrapper that is dropped without being disposed still releases its storage object later, from the garbage collector's finalizer thread. Code that still holds the same COM object then finds it unusable at an unpredictable moment, and a release that fails there can end the process. The storage object should be released early only by a deliberate Dispose call, and otherwise be left to the runtime.

`Dispose(bool disposing)` ignores its parameter: it calls `ReleaseUnmanagedResources` whether it is reached from `Dispose()` or from `~StorageWrapper()`. That method calls `Marshal.ReleaseComObject` on `_objectToIUnknown`. This would be right for a raw pointer or handle, but `ReleaseComObject` works on a runtime callable wrapper, which is a managed object with its own reference count. Every piece of managed code holding that object shares the count, and once it reaches zero the object is separated from its COM interface for all of them.

Take a storage object whose count is 1, wrapped by code that keeps its own reference and forgets to dispose the wrapper. Today, after the StorageWrapper becomes unreachable, the finalizer calls `Dispose(false)`, the count drops to 0, and the next call through the remaining reference throws `InvalidComObjectException`. With the new lines nothing runs when the StorageWrapper is collected, the count stays 1 and the remaining reference keeps working. A second input is a plain `new object()`. `Dispose()` throws `ArgumentException` from `ReleaseComObject`, so neither `_disposed = true` nor `GC.SuppressFinalize(this)` is reached. The finalizer then repeats the failing call on its own thread, where an unhandled exception terminates the process. Afterwards the caller still gets the `ArgumentException` from `Dispose()`, but no second attempt follows from the finalizer thread.

I remove the finalizer and also make `Dispose(bool)` release only when `disposing` is true. Adding the check alone would stop the bad release, but it would leave a finalizer that does nothing in this class while still delaying collection of every undisposed instance. Removing the finalizer alone would leave a trap: a derived class that adds its own finalizer and calls `Dispose(false)` would bring the same fault back. `Dispose(bool)` stays `protected virtual` with the same signature, and I keep `GC.SuppressFinalize(this)` for the benefit of such derived classes. Catching exceptions inside the finalizer is no answer, because the harmful case is the one where the release succeeds.

Forgetting `Dispose()` does not leak the storage permanently. The runtime gives up its COM reference when the runtime callable wrapper itself is collected, which can happen once no managed code refers to it. What a careless caller will notice is that the storage stays open for as long as somebody else holds the object, and the comment on `Dispose()` should say so. Any code that relies on the finalizer to close a storage that is still referenced elsewhere would have to call `Dispose()`; I consider that unlikely, but it still has to be checked.

A test should wrap a real COM object, keep a reference to it, drop the StorageWrapper in a separate non-inlined method, then run `GC.Collect()` and `GC.WaitForPendingFinalizers()` and verify that the object still answers calls. A companion test should verify that an explicit `Dispose()` still releases it, so that a later call on an object with a count of 1 throws `InvalidComObjectException`.

@@ -38,6 +38,8 @@
                 // IAnsStorageEx is still released.
                 if (!IsNull)
                 {
+                    // Lowers the count shared by every managed holder of this object, so it
+                    // must only run on a deliberate Dispose call, never from a finalizer.
                     Marshal.ReleaseComObject(_objectToIUnknown);
                 }
                 _disposed = true;
@@ -55,27 +57,29 @@
         /// <summary>
         /// <see cref="System.IDisposable"/> resource release
         /// </summary>
-        /// <param name="disposing"> Indicates if <see cref="SyreNor.Utilities.StorageWrapper.Dispose(bool)"/> has been deliberately called </param>
+        /// <param name="disposing">
+        /// True when called from <see cref="SyreNor.Utilities.StorageWrapper.Dispose()"/>; only then is
+        /// the storage object released. A finalizer in a derived class has to pass false.
+        /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            ReleaseUnmanagedResources();
+            // The storage object is itself managed and may still be in use elsewhere when
+            // this wrapper is collected; the runtime releases it once nobody refers to it.
+            if (disposing)
+            {
+                ReleaseUnmanagedResources();
+            }
         }
 
         /// <summary>
-        /// Disposure of the object
+        /// Disposure of the object. Without this call the storage stays open until the runtime
+        /// collects the storage object itself; this class deliberately has no finalizer.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
+            // Only matters for derived classes that add a finalizer.
             GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Disposure in case <see cref="SyreNor.Utilities.StorageWrapper.Dispose()"/> is not called by user
-        /// </summary>
-        ~StorageWrapper()
-        {
-            Dispose(false);
         }
 
         /// <summary>
